When a room is drawn point to point, a tapped corner only lines up with the last point, and only if no wall catches it. So the corner that closes a rectangle is level with the one before but not plumb with the room's first corner, and a corner dropped onto an existing wall is not squared with anything. Rooms come out slightly crooked. A tapped corner should also line up with the earlier corners of the room being drawn, and should keep its alignment when it lands on a straight wall. Rectangle drawing must keep its present snapping.

ConfirmPointPosition decides where a tapped corner goes. Today it calls Snap, and if a point or a wall catches the tap, or there is no lastPoint, it returns at once. Only a tap that nothing catches reaches CheckPointHorizontalAndVertical, and that compares the tap with lastPoint alone. Both weaknesses come from this: nothing remembers the corners before the last one, and a wall hit ends the work before any lining up is considered.

Take the plainest case, a rectangle with corners at (0, 0), (400, 0) and (400, 300) and a fourth tap at (12, 305). No point or wall is near, so the tap is compared with (400, 300). It is 5 off over 388, so horizontal is probably true and y becomes 300. Nothing looks at x, so the corner ends at about (12, 300), and the wall closing the room leans 12 units over its 300 of height. The user has no help where it matters most.

The second case is a room built against an existing wall. Say a wall runs from (0, 0) to (1000, 0), the last corner is at (400, 300), and the tap is at (408, 6). Snap catches the wall and most likely gives (408, 0), and the method returns. The corner is on the wall, which is right, but 8 units to the side of the one above it, though vertical would probably have been true had the check been made.

For the first case I need the chain's corners. lastPoint is a single static point that RecordLastPoint overwrites, so I keep a list beside it. I store GUIDs rather than AthenaPoint objects. The undo code also calls RecordLastPoint, and DrawRoomScript resolves lastPoint through its GUID, which suggests the objects may be replaced while the GUID survives. Resolving the ids against the solution's Points at each tap also means a corner that has left the plan stops counting by itself.

The list follows lastPoint's life. A record made while lastPoint is null starts a fresh chain, recording null empties it, and ClearLastPoint empties it too. A point already in the chain is not added twice. One limit is worth stating: if undo brings back a last point after the chain has been cleared, the chain starts again from that point alone, so the older corners are not guides until they are recorded again. That is no worse than today, when they never are.

I considered lining up with every point in the plan, which would need no list. In a plan with many rooms there would be some coordinate within 20 units of nearly any tap, and corners would jump to match rooms the user is not thinking about. The corners of the chain are the ones the user is squaring against, so I limit the guides to those.

The last point keeps priority on each axis. If it holds the axis, its coordinate is used as before; only a free axis looks for the nearest chain corner, strictly closer than AdsorbRange. With the first example y is still taken from the last point, while x = 12 is 12 from the first corner's 0, so the result becomes (0, 300). A tap at x = 25 stays at 25, and one at exactly 20 also stays, because the comparison is strict.

There is a trap in this. If the previous corner is straight below the last one, its vertical line is also the last point's line. Suppose the helper calls a tap 19.9 to the side and 3 off level horizontal but not vertical. Taking x from the older corner would then put the new corner exactly on the last point and collapse the wall. I therefore skip any chain line closer than AdsorbRange to the last point's own coordinate. On those lines the last point's check alone decides, as it does now.

For the second case ConfirmPointPosition must know whether a point or a wall caught the tap, which Snap does not tell. DrawRect calls the two-argument Snap, so I keep that signature and its result and put the body in an overload that also hands back the wall, null for a point hit or a miss. A point hit still returns immediately: joining an existing corner matters more than being square with another.

On a wall, each axis is tried separately and the move is kept only if the moved position passes CheckPointInSegment between the wall's ends. For the horizontal wall above, moving x to 400 gives (400, 0), which is on the wall, so the corner lands directly below the last one. A y taken from some other height should fail the check and be dropped without losing the x move. A slanted wall should normally reject both single-axis moves, so the corner stays where the wall snap put it. Working out the crossing of a guide with a slanted wall is possible, but it is more geometry than square rooms need.

A wall move also needs its own guard against the last point. When the user draws along a wall, the last point is on that wall too, and a vertical match could slide the new corner right onto it. Such a tap is left alone today, so I refuse any wall move that ends within AdsorbRange of the last point. Away from walls I add no such refusal for the last point's own match, since that would change what an ordinary tap gets now.

Merging has to be followed as well. PointToPoint already moves lastPoint to FromPointToDo.adsorbpoint before calling fusePoint. An earlier corner that is merged away would otherwise silently drop out of the guides, because its GUID probably leaves the plan. I replace its entry with the surviving point's, or drop it if the survivor is already in the chain, at the same moment and before fusePoint has a chance to touch adsorbpoint.

Two assumptions deserve a check. I read both coordinates through toVector2, so its y has to equal Z and its x has to equal X; the current assignments pair them that way, so this is probably so. I also rely on the position JudgePointToWall returns being on the line between the wall's end points. If it were offset, the segment check would most likely refuse the move and the result would stay as it is today, which is a safe way to fail.

Tests should pin the rectangle example at (0, 300), a tap 20 or more from every guide keeping its free coordinate, and the nearest of two guides winning. They should also cover the wall example at (400, 0), a slanted wall leaving its snap untouched, and a tap along the last point's own wall not collapsing onto it. For the state, a new chain must not line up with corners of the previous one, and a merged corner must go on guiding through its survivor. The two-argument Snap should return the same point as before for a point hit, a wall hit and a miss, since rectangle drawing depends on it.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Drawing a room point to point in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution:
-    /// the point the chain ends at, snapping of a new point, and the wall from the last point to it.
+    /// the corners of the chain and the point it ends at, snapping and lining up of a new point, and
+    /// the wall from the last point to it.
     /// </summary>
     public class DrawRoom
     {
         /// <summary>
-        /// Snap radius in plan units for points, walls and the merging of points.
+        /// Snap radius in plan units for points, walls and the merging of points, and the distance
+        /// on one axis within which a new point lines up with a corner of the chain.
         /// </summary>
         private const float AdsorbRange = 20f;
 
@@ -19,14 +21,39 @@
         /// </summary>
         public static AthenaPoint lastPoint = null;
 
+        /// <summary>
+        /// GUIDs of the points recorded since the chain being drawn began. Some may have left the
+        /// plan since, so they are looked up in it when used.
+        /// </summary>
+        private static readonly List<string> chain = new List<string>();
+
         public static void RecordLastPoint(AthenaPoint point)
         {
+            if (lastPoint == null || point == null)
+                chain.Clear();
+            if (point != null && !chain.Contains(point.GUID))
+                chain.Add(point.GUID);
             lastPoint = point;
         }
 
         public static void ClearLastPoint()
         {
             lastPoint = null;
+            chain.Clear();
+        }
+
+        /// <summary>
+        /// Lets kept take the place of gone in the chain, if gone is in it.
+        /// </summary>
+        private static void ReplaceInChain(AthenaPoint gone, AthenaPoint kept)
+        {
+            int index = chain.IndexOf(gone.GUID);
+            if (index < 0)
+                return;
+            if (kept == null || chain.Contains(kept.GUID))
+                chain.RemoveAt(index);
+            else
+                chain[index] = kept.GUID;
         }
 
         /// <summary>
@@ -56,30 +83,94 @@
         /// </summary>
         internal static bool Snap(Vector2 p, out Vector2 c)
         {
+            AthenaWall wall;
+            return Snap(p, out c, out wall);
+        }
+
+        /// <summary>
+        /// As Snap above, with the wall that caught p; null when a point or nothing caught it.
+        /// </summary>
+        private static bool Snap(Vector2 p, out Vector2 c, out AthenaWall wall)
+        {
             AthenaPoint closePoint;
+            if (JudgePointToPoint(p, null, AdsorbRange, out closePoint))
+            {
+                c = closePoint.toVector2();
+                wall = null;
+                return true;
+            }
+            bool caught = FromPointToDo.JudgePointToWall(p, out c, out wall);
+            if (!caught)
+                wall = null;
+            return caught;
+        }
+
+        /// <summary>
+        /// Snaps a tap to a point within AdsorbRange, else onto a wall within AdsorbRange, else lines
+        /// it up horizontally or vertically with the last point, and on an axis the last point does
+        /// not hold with the nearest other corner of the chain. A tap caught by a wall is lined up
+        /// the same way as far as that keeps it on the wall.
+        /// </summary>
+        public static void ConfirmPointPosition(Vector2 screenPoint, out Vector2 confirmPoint)
+        {
             AthenaWall wall;
-            if (JudgePointToPoint(p, null, AdsorbRange, out closePoint))
-            {
-                c = closePoint.toVector2();
-                return true;
-            }
-            return FromPointToDo.JudgePointToWall(p, out c, out wall);
-        }
-
-        /// <summary>
-        /// Snaps a tap to a point within AdsorbRange, else onto a wall within AdsorbRange, else lines
-        /// it up horizontally or vertically with the last point.
-        /// </summary>
-        public static void ConfirmPointPosition(Vector2 screenPoint, out Vector2 confirmPoint)
-        {
-            if (Snap(screenPoint, out confirmPoint) || lastPoint == null)
+            bool caught = Snap(screenPoint, out confirmPoint, out wall);
+            if (lastPoint == null || (caught && wall == null))
                 return;
             bool horizontal, vertical;
             DrawRoomScript.drawRoomScript.shareMathD.CheckPointHorizontalAndVertical(screenPoint, lastPoint.toVector2(), out horizontal, out vertical);
-            if (horizontal)
-                confirmPoint.y = lastPoint.Z;
-            if (vertical)
-                confirmPoint.x = lastPoint.X;
+            LineUp(screenPoint, 1, horizontal, wall, ref confirmPoint);
+            LineUp(screenPoint, 0, vertical, wall, ref confirmPoint);
+        }
+
+        /// <summary>
+        /// Lines confirmPoint up on one axis (0 for x, 1 for y): with lastPoint when onLast, else with
+        /// the nearest corner of the chain. On a wall it moves only where it stays on the wall and
+        /// does not come within AdsorbRange of lastPoint.
+        /// </summary>
+        private static void LineUp(Vector2 screenPoint, int axis, bool onLast, AthenaWall wall, ref Vector2 confirmPoint)
+        {
+            Vector2 last = lastPoint.toVector2();
+            float line = last[axis];
+            if (!onLast && !NearestChainLine(screenPoint[axis], axis, out line))
+                return;
+            Vector2 moved = confirmPoint;
+            moved[axis] = line;
+            if (wall != null)
+            {
+                AthenaPoint s = wall.StartingPointData;
+                AthenaPoint e = wall.EndingPointData;
+                if (s == null || e == null || Vector2.Distance(moved, last) < AdsorbRange
+                    || !DrawRoomScript.drawRoomScript.shareMathD.CheckPointInSegment(s.toVector2(), e.toVector2(), moved))
+                    return;
+            }
+            confirmPoint = moved;
+        }
+
+        /// <summary>
+        /// Finds the coordinate on axis of the chain corner nearest to value within AdsorbRange.
+        /// Corners within AdsorbRange of lastPoint on that axis are left out, as lining up with them
+        /// could put the new point onto lastPoint.
+        /// </summary>
+        private static bool NearestChainLine(float value, int axis, out float line)
+        {
+            line = value;
+            bool found = false;
+            float best = AdsorbRange;
+            float last = lastPoint.toVector2()[axis];
+            foreach (AthenaPoint item in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points)
+            {
+                if (item == null || !chain.Contains(item.GUID))
+                    continue;
+                float corner = item.toVector2()[axis];
+                float dis = Mathf.Abs(corner - value);
+                if (dis >= best || Mathf.Abs(corner - last) < AdsorbRange)
+                    continue;
+                best = dis;
+                line = corner;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -131,7 +222,8 @@
 
         /// <summary>
         /// Merges every point into another point lying within the snap radius of it, as
-        /// FromPointToDo.TestFusePoint and fusePoint do for one point.
+        /// FromPointToDo.TestFusePoint and fusePoint do for one point. The last point and the corners
+        /// of the chain pass to the points they are merged into.
         /// </summary>
         public static void PointToPoint()
         {
@@ -142,6 +234,7 @@
                 {
                     if (lastPoint == p)
                         lastPoint = FromPointToDo.adsorbpoint;
+                    ReplaceInChain(p, FromPointToDo.adsorbpoint);
                     FromPointToDo.fusePoint(p);
                 }
             }
